The connection tests only ever send whole messages through the client's own send calls, and only from client to server over TCP. Nothing checks that the receiver copes with frames that arrive one byte at a time or several to one send, with an empty body, or with a good message just ahead of a bad header. Nothing checks replies from the server over TCP, or a disconnect that the server starts. These are the framing and direction cases most likely to break quietly, so the suite should cover them.

The suite drives real loopback pairs. Each test builds a Pair, sends through one side, and reads the other side's Received or Disconnects queue. The TCP cases are narrow. MessagesArriveWholeAndInOrder sends three messages through pair.Client.SendMessage and reads them on the server. The large middle body crosses several receives, but the 12-byte headers almost certainly arrive whole, because each one is written by the same send call that produces it. The receiver's state machine is only really tested on the body side.

The one place where the tests write raw bytes is MalformedHeaderDisconnectsWithProcessingError. It uses pair.Client.Socket.Send to push a header whose length field, at offset 8, is -1. That shows the file already accepts reaching past the connection's framing to the socket underneath. The same approach lets me build wire shapes the sender would never produce on its own.

The first gap is a header split across receives. If the parser reads "at least 12 bytes or nothing", a header arriving as 5 bytes and then 7 would stall it or misread it. To provoke that, I send a frame one byte per Socket.Send call, with NoDelay set so Nagle's algorithm does not glue the bytes together again. TCP can still merge them on the receive side, so this does not guarantee a split. It does make partial headers and partial bodies far more likely than the current tests do, and the assertion is the same either way: type 4, client id 21, body 9, 8, 7.

The second gap is the reverse: several frames in one send. Here the receiver must carve three messages out of one buffer. I also make the middle frame's body empty. The existing malformed test's comment says the length "cannot size the body array", which suggests a length of 0 gives a zero-length array rather than a skipped message. A zero-length body is a plausible off-by-one trap: a parser that waits for "more body bytes" after a header whose length is 0 would hang, and the third message would never appear. Head compares Data with Assert.Equal, so the expectation is new byte[0], and a null body would fail.

To write these frames I need a small helper that lays out a header and body. The layout follows from the lines already here. MessageHeader.Size plus one is described as 13 bytes, so the header is 12 bytes. The length is a little-endian int at offset 8. The datagram comment lists "type and client id zero" ahead of the length. So the helper probably writes type at 0, client id at 4 and body length at 8, all with BinaryPrimitives.WriteInt32LittleEndian, then copies the body after MessageHeader.Size. If the real field order differed, the split and joined tests would fail on their (type, id) asserts straight away rather than pass wrongly. I would rather have that than a silent mismatch.

An example shows what each case feeds the receiver. Frame(4, 21, { 9, 8, 7 }) is 15 bytes: 04 00 00 00, 15 00 00 00 (21 in hex), 03 00 00 00, then 09 08 07. Sent byte by byte, that is fifteen separate writes. For the joined case, the three frames have bodies of 1, 0 and 2 bytes, so they make 13 + 12 + 14 = 39 bytes in a single write. The server should raise (1, 31, {1}), then (2, 32, {}), then (3, 33, {2, 3}). Today no test produces either shape deliberately.

The third gap is direction. Every TCP assertion reads pair.Server.Next(). The only time the client receives anything is a UDP packet in the handshake test. The server's TCP send path and the client's TCP receive path are never run. I add a test that first confirms one client-to-server message. Then it interleaves twenty server sends with twenty client sends, each with distinct types, ids and one-byte bodies, and checks that each side sees its peer's twenty in order. This reuses SendMessage and Next on both TestConnections, the same calls the file already makes on Client and Server. It does not rely on any ordering between the two directions, only within each, which is all TCP promises.

I considered sending from several threads to the same connection. I decided against it. Nothing here shows whether SendMessage is meant to be safe from several threads at once, and a test that fixes an assumption nobody has stated would be guessing. Interleaved sends from one thread across both directions still keep both receive loops busy together, and that is the part worth covering.

The fourth gap is the disconnect. DisconnectRaisesOnceAndPeerSeesTheClose only calls Disconnect on the client's OutgoingChannelProcessor. I mirror it on the server. The client should see RemoteClosed within five seconds, and the server's Disconnects should hold exactly one UserInitiated entry. Like the existing test, this reads Disconnects.Single() right after the call. That assumes the event is raised synchronously, which the existing test already relies on. I also check that the client raises no second disconnect within 500 ms, using TryTake with a discard, the same pattern the handshake test uses on Received. I check that the server's SendString throws InvalidOperationException afterwards, matching what the client side is shown to do.

The fifth gap is the interaction between good and bad data in one buffer. The malformed test sends only a bad header, so it cannot tell whether a parser that fails partway through a buffer still delivers the messages that came before the failure. I send a good frame, (1, 41, {3}), and a header with length -1 in a single Socket.Send. I expect the good message on Received first, and then a ProcessingError disconnect. If the implementation checked the whole buffer before dispatching anything, the first assert would time out. That behaviour is worth making visible either way.

None of the existing tests change. The five-second waits, the Head helper, the handshake test's pool arithmetic and the health window checks all stay as they are. The new tests use the default Pair constructor, so they take fresh args from whatever pool Pair uses by default. They do not touch the shared pool that the handshake test sizes to sixteen slices. The header comment lists what the suite covers, so I update it to mention raw frames, both directions, disconnects from either side, and the bad length with a good message ahead of it. Otherwise it would understate the suite.

All the new code uses only what the file already relies on: Linq's ToArray, BinaryPrimitives, MessageHeader.Size, Message.FromOutgoing, and the Pair and TestConnection members already called here. The additions from the standard library are Linq's Concat, the array's CopyTo and Socket.NoDelay, a plain property of the socket type whose Send the file already calls. No new using is needed.

One edge remains open in the byte-by-byte test. Loopback TCP may still deliver the fifteen bytes in one receive, in which case the test is no stronger than the joined case for that run. I accept that. A test that sometimes exercises the partial-header path and always checks the outcome is better than none. The assertion can never pass for a wrong reason, because the type, id and body all have to match.

What these tests pin down, then, is this. Message boundaries come from the length field alone, whatever the shape of the sends or receives. A zero length is a real, empty message. Both directions of a TCP pair carry data independently and in order. A disconnect from either end is raised once on each side with the right reason. A malformed header stops processing only from that point on.

@@ -1,9 +1,11 @@
 /*
  * Drives pairs of live loopback connections through their public calls and checks what the other
- * side raises. Each test builds a Pair, sends through one TestConnection, and reads the peer's
- * Received or Disconnects queue, waiting up to five seconds. The tests cover the order and
- * wholeness of TCP messages, what SendContract passes on, a single UserInitiated disconnect, a bad
- * length field, the UDP handshake gate, pool reuse after dispose, and the health window.
+ * side raises. Each test builds a Pair, sends through one TestConnection or writes raw frames to
+ * its socket, and reads the peer's Received or Disconnects queue, waiting up to five seconds. The
+ * tests cover the order and wholeness of TCP messages in both directions, frames split across or
+ * joined within sends, what SendContract passes on, a single UserInitiated disconnect from either
+ * side, a bad length field with and without a good message before it, the UDP handshake gate, pool
+ * reuse after dispose, and the health window.
  */
 using System;
 using System.Buffers.Binary;
@@ -37,6 +39,47 @@
 			return (message.Type, message.ClientID);
 		}
 
+		// Lays out a frame as the receiver expects it: type, client id and body length as
+		// little-endian ints, then the body.
+		static byte[] Frame(int type, int clientId, byte[] body) {
+			var frame = new byte[MessageHeader.Size + body.Length];
+			BinaryPrimitives.WriteInt32LittleEndian(frame.AsSpan(0), type);
+			BinaryPrimitives.WriteInt32LittleEndian(frame.AsSpan(4), clientId);
+			BinaryPrimitives.WriteInt32LittleEndian(frame.AsSpan(8), body.Length);
+			body.CopyTo(frame, MessageHeader.Size);
+			return frame;
+		}
+
+		[Fact]
+		public void FramesSplitAcrossSendsAreReassembled() {
+			using (var pair = new Pair()) {
+				// One byte per send makes partial headers and partial bodies likely, so the
+				// receiver has to carry them over between receives.
+				pair.Client.Socket.NoDelay = true;
+				foreach (byte b in Frame(4, 21, new byte[] { 9, 8, 7 }))
+					pair.Client.Socket.Send(new[] { b });
+
+				Assert.Equal((4, 21), Head(pair.Server.Next(), new byte[] { 9, 8, 7 }));
+			}
+		}
+
+		[Fact]
+		public void FramesJoinedInOneSendAreSeparated() {
+			using (var pair = new Pair()) {
+				// Three frames in one send, the middle one with an empty body, must come out as
+				// three messages in order.
+				byte[] joined = Frame(1, 31, new byte[] { 1 })
+					.Concat(Frame(2, 32, new byte[0]))
+					.Concat(Frame(3, 33, new byte[] { 2, 3 }))
+					.ToArray();
+				pair.Client.Socket.Send(joined);
+
+				Assert.Equal((1, 31), Head(pair.Server.Next(), new byte[] { 1 }));
+				Assert.Equal((2, 32), Head(pair.Server.Next(), new byte[0]));
+				Assert.Equal((3, 33), Head(pair.Server.Next(), new byte[] { 2, 3 }));
+			}
+		}
+
 		[Fact]
 		public void SendContractHandsOnClientIdAndSessionAlgorithm() {
 			using (var pair = new Pair()) {
@@ -54,6 +97,25 @@
 		}
 
 		[Fact]
+		public void MessagesTravelBothWaysOverTcp() {
+			using (var pair = new Pair()) {
+				pair.Client.SendMessage(Message.FromOutgoing(1, 11, new byte[] { 5 }));
+				Assert.Equal((1, 11), Head(pair.Server.Next(), new byte[] { 5 }));
+
+				// Both sides send in turn; each side's messages must reach the other whole and in
+				// order, whatever the order between the two directions.
+				for (int i = 0; i < 20; i++) {
+					pair.Server.SendMessage(Message.FromOutgoing(2, i, new byte[] { (byte)i }));
+					pair.Client.SendMessage(Message.FromOutgoing(3, i, new byte[] { (byte)(i + 100) }));
+				}
+				for (int i = 0; i < 20; i++) {
+					Assert.Equal((2, i), Head(pair.Client.Next(), new byte[] { (byte)i }));
+					Assert.Equal((3, i), Head(pair.Server.Next(), new byte[] { (byte)(i + 100) }));
+				}
+			}
+		}
+
+		[Fact]
 		public void DisconnectRaisesOnceAndPeerSeesTheClose() {
 			using (var pair = new Pair()) {
 				var processor = pair.Client.OutgoingChannelProcessor;
@@ -72,6 +134,19 @@
 		}
 
 		[Fact]
+		public void ServerDisconnectIsSeenOnceByTheClient() {
+			using (var pair = new Pair()) {
+				pair.Server.OutgoingChannelProcessor.Disconnect();
+
+				Assert.True(pair.Client.Disconnects.TryTake(out var peer, 5000));
+				Assert.Equal(SocketDisconnectReason.RemoteClosed, peer.Reason);
+				Assert.False(pair.Client.Disconnects.TryTake(out _, 500), "the client raised a second disconnect");
+				Assert.Equal(SocketDisconnectReason.UserInitiated, pair.Server.Disconnects.Single().Reason);
+				Assert.Throws<InvalidOperationException>(() => pair.Server.SendString("x"));
+			}
+		}
+
+		[Fact]
 		public void MalformedHeaderDisconnectsWithProcessingError() {
 			using (var pair = new Pair()) {
 				var header = new byte[MessageHeader.Size];
@@ -80,6 +155,21 @@
 				BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(8), -1);
 				pair.Client.Socket.Send(header);
 
+				Assert.True(pair.Server.Disconnects.TryTake(out var e, 5000));
+				Assert.Equal(SocketDisconnectReason.ProcessingError, e.Reason);
+			}
+		}
+
+		[Fact]
+		public void GoodMessageAheadOfAMalformedHeaderIsStillDelivered() {
+			using (var pair = new Pair()) {
+				var bad = new byte[MessageHeader.Size];
+				BinaryPrimitives.WriteInt32LittleEndian(bad.AsSpan(8), -1);
+				// The good frame and the bad header share one send; processing stops only at the
+				// bad header.
+				pair.Client.Socket.Send(Frame(1, 41, new byte[] { 3 }).Concat(bad).ToArray());
+
+				Assert.Equal((1, 41), Head(pair.Server.Next(), new byte[] { 3 }));
 				Assert.True(pair.Server.Disconnects.TryTake(out var e, 5000));
 				Assert.Equal(SocketDisconnectReason.ProcessingError, e.Reason);
 			}
